Camera moves made through NewCameraPositon should be smooth, and today they can jump in three ways. When a look-at transform is set, the blend ignores it, so the view snaps away from the subject as the move begins and snaps back as it ends. Asking for a new destination in the middle of a move throws the camera back to where the first move began. Asking for an immediate switch in the middle of a move leaves the old move running, so the camera ends up at the wrong place. Moves should start from what is on screen, end on the followed pose, and obey the latest request. Uninterrupted moves without a look-at transform should look as they do now.

The trouble comes from having two separate ideas of where the camera belongs. FollowPoint puts it at the follow transform plus m_Offset and turns it towards m_CameraLookAtTransform when there is one. The blend computes its own pose, and for rotation it only interpolates between m_CameraFollowTransform.rotation and m_NewCameraTransform.rotation. The look-at transform plays no part there, so the two agree only when it is null or when the transforms happen to face it already.

That combination is not exotic. The character manager fetches the "FollowIntro" behaviour and sets m_CameraLookAtTransform on it, so a look-at target on this camera is a normal state. Whether a blend is ever requested while that target is set still has to be checked at the call sites, but nothing in NewCameraPositon prevents it.

An example makes the size of the jump clear. Say the current transform is at (5, 0, 0), the destination at (25, 0, 0), both with identity rotation and zero offsets, and the look-at point is at (15, 0, 10). Following the first transform gives a yaw of 45 degrees, and following the second gives minus 45. The present blend holds a yaw of 0 from start to end, because both transform rotations are identity. The view therefore snaps by 45 degrees on entering the blend and by another 45 when following takes over.

The second fault is in how a blend starts. NewCameraPositon records the time, its reciprocal, the destination and the offset, and the blend always departs from m_CameraFollowTransform. That is right when the camera is resting there, but wrong when an earlier blend has already carried it part of the way. With the same two positions, a four second move and a linear m_Tween, two seconds in the camera is at x = 15. If a new four second move to x = 45 arrives then, progress restarts at zero and the camera is drawn at about x = 5, ten units back.

The third fault is the immediate branch. It assigns m_CameraFollowTransform and m_Offset but leaves m_NewCameraTransform set, and that field is what marks a blend as running. Taking the same halfway moment with a time of 0 and a target at x = 45, the old blend carries on, now from 45 towards 25. It shows about x = 35 and then settles on the old destination. The caller asked for a cut to one place and gets a slide to another.

I want one definition of the followed pose, used by both the following code and the blend. GetFollowPose takes a target and an offset and returns the position and rotation the camera holds there, including the look-at rule. FollowPoint uses it for the current target, and GetBlendPose uses it for the destination and, in the ordinary case, for the start. The two can then no longer drift apart. In the yaw example the blend starts at 45, passes 0 halfway with a linear curve, and approaches minus 45, which is exactly what following then produces.

Another option is to interpolate only the position and aim at the look-at transform from wherever the camera is on its path. That keeps the subject centred all the way, which is tempting. But the path may run close to the look-at point, and the direction then whips round within a few frames. Interpolating between the two end rotations stays calm whatever the path does, and it still matches the followed pose at each end, so I prefer it. The cost is that the subject may sit a little off centre in the middle of a move.

For interruptions, the blend needs a starting pose that is not a transform. When a blend is already running, NewCameraPositon works out the pose it has reached and stores it in m_HeldPosition and m_HeldRotation, and m_BlendFromHeldPose tells GetBlendPose to depart from there. In the example the second move leaves from x = 15, and halfway to 45 it is at x = 30. Nothing goes back to 5.

I compute that pose with GetBlendPose instead of copying m_Position and m_Rotation. Those fields hold whatever was last written, and if two requests come before the first update they may hold nothing useful. Evaluating the blend directly gives its start pose in that case, since no time has been counted off yet, provided the curve begins at zero. It does have to happen before the timer, destination and offset are overwritten, and before m_BlendFromHeldPose changes, because GetBlendPose reads all of them. That ordering also makes a third request during a second move work, as it evaluates from the earlier held pose. I go through local variables so the held fields are not outputs of a call that reads them.

A held start is fixed in world space, whereas an uninterrupted blend still reads the current transform every frame and follows it if it moves. I keep that difference on purpose. A pose halfway between two transforms belongs to neither, so there is no obvious thing for it to move with. The destination is read every frame in both cases, so a moving target is still met. Always freezing the start would be simpler, but it would change ordinary moves away from a moving transform, and those should look as they do now.

The immediate branch only has to clear m_NewCameraTransform. With the destination gone, no blend is running, and the camera simply follows the new target. FollowPoint still writes nothing while the parent's x scale is under 1, so after a cut to such a target the camera keeps the last blended pose until the scale reaches 1. That is what the scale check already does for any target, and I leave it alone.

Some limits remain. Continuity depends on m_Tween running from 0 to 1, and a curve with other end values can still jump. Position keeps using Vector3.Slerp, because the path of ordinary moves should not change. An interrupted move also starts its curve afresh, so the speed can change suddenly even though the pose does not. And if the look-at transform is assigned during a blend, the rotation changes at that moment, since the end pose takes it into account straight away.

Nothing changes in what callers write. NewCameraPositon keeps its signature and its 0.01 threshold, and the public fields keep their names and types, which matters because the scene host assigns m_CameraFollowTransform directly and the character manager assigns m_CameraLookAtTransform. Reset clears m_BlendFromHeldPose along with the blend destination. Each new blend sets it again anyway, but a reset object should not carry leftovers of an old move.

Tests should fix the visible poses rather than the fields. With a look-at target and a linear curve, the first blended rotation should be close to the followed one, and the last close to the followed one at the destination. A request halfway through a move should leave the next position near the current one, and so should a further request during that second move. Two requests before any update should start from the original follow pose. An immediate request during a move should end on its own target and stay there. Finally, an uninterrupted blend without a look-at target should give the same position and rotation at a chosen progress as the present formula.

@@ -2,7 +2,9 @@
  * Keeps the camera on one transform and can move it to another over a set time. NewCameraPositon
  * either takes the new transform at once or records it as the blend destination with its own
  * offset. During a blend, InternalUpdate runs the countdown on unscaled time and interpolates
- * between the current and new transforms, shaped by m_Tween. Once the countdown runs out, the
+ * between the pose the camera starts from and the one it will hold at the new transform, shaped
+ * by m_Tween. A new blend takes over from the pose a running one has reached, and an immediate
+ * switch drops the running blend. Once the countdown runs out, the
  * destination becomes the follow target, and FollowPoint keeps the camera at that target plus the
  * offset, facing the look-at transform when there is one.
  */
@@ -19,6 +21,9 @@
     #region Variables
     [Header("~ Follow Intro ~")]
     public Transform m_CameraFollowTransform;
+    /// <summary>
+    /// Faced while following and at both ends of a blend; optional.
+    /// </summary>
     public Transform m_CameraLookAtTransform;
 
     public AnimationCurve   m_Tween;
@@ -31,6 +36,14 @@
 
     private float           m_NewCameraTime;
     private float           m_NewCameraTimeDelta;
+
+    /// <summary>
+    /// Set when the running blend interrupted another one; it then starts from the held pose
+    /// instead of from m_CameraFollowTransform.
+    /// </summary>
+    private bool            m_BlendFromHeldPose = false;
+    private Vector3         m_HeldPosition;
+    private Quaternion      m_HeldRotation;
     #endregion
     private Vector3 m_NewOffset     = Vector3.zero;
 
@@ -69,14 +82,12 @@
                 }
                 else
                 {
-                    // Use t to determine where the blend has got to
-                    float lDelta = 1.0f - (m_NewCameraTime * m_NewCameraTimeDelta);
-
-                    // An lTime of 4 gives a reciprocal of 0.25; with 3 seconds left, progress is 1
-                    // - 0.75 = 0.25, which m_Tween then remaps. Both transforms are read every
-                    // frame, so either end may move during the blend.
-                    m_Rotation = Quaternion.Slerp(m_CameraFollowTransform.rotation, m_NewCameraTransform.rotation, m_Tween.Evaluate(lDelta));
-                    m_Position = Vector3.Slerp(m_CameraFollowTransform.position + m_Offset, m_NewCameraTransform.position + m_NewOffset, m_Tween.Evaluate(lDelta));
+                    Vector3     lPosition;
+                    Quaternion  lRotation;
+                    GetBlendPose(out lPosition, out lRotation);
+
+                    m_Position = lPosition;
+                    m_Rotation = lRotation;
                 }
             }
             else
@@ -95,20 +106,65 @@
         // Nothing is written while the parent's x scale is under 1, so the previous pose stays.
         if (m_CameraFollowTransform.parent.localScale.x >= 1)
         {
-            m_Position = m_CameraFollowTransform.position + m_Offset;
-
-            if (m_CameraLookAtTransform != null)
-            {
-                Vector3 lRelativePos = m_CameraLookAtTransform.position - m_Position;
-                // The rotation looks from the offset position toward the look-at point; without a
-                // look-at transform, the follow transform's rotation is copied.
-                m_Rotation = Quaternion.LookRotation(lRelativePos);
-            }
-            else
-            {
-                m_Rotation = m_CameraFollowTransform.rotation;
-            }
-        }
+            Vector3     lPosition;
+            Quaternion  lRotation;
+            GetFollowPose(m_CameraFollowTransform, m_Offset, out lPosition, out lRotation);
+
+            m_Position = lPosition;
+            m_Rotation = lRotation;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: GetFollowPose
+    // Desc:
+    //
+    //  The pose the camera holds while it follows lTarget.
+    //---------------------------------------------------------------------------
+    void GetFollowPose( Transform lTarget, Vector3 lOffset, out Vector3 lPosition, out Quaternion lRotation )
+    {
+        lPosition = lTarget.position + lOffset;
+
+        if (m_CameraLookAtTransform != null)
+        {
+            // The rotation looks from the offset position toward the look-at point; without a
+            // look-at transform, the target's rotation is copied.
+            lRotation = Quaternion.LookRotation(m_CameraLookAtTransform.position - lPosition);
+        }
+        else
+        {
+            lRotation = lTarget.rotation;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: GetBlendPose
+    // Desc:
+    //
+    //  The pose the running blend has reached. Only valid during a blend.
+    //---------------------------------------------------------------------------
+    void GetBlendPose( out Vector3 lPosition, out Quaternion lRotation )
+    {
+        Vector3     lStartPosition = m_HeldPosition;
+        Quaternion  lStartRotation = m_HeldRotation;
+        if (!m_BlendFromHeldPose)
+        {
+            GetFollowPose(m_CameraFollowTransform, m_Offset, out lStartPosition, out lStartRotation);
+        }
+
+        // The transforms are read every frame, so the destination may move during the blend, and
+        // so may the start unless it is a held pose.
+        Vector3     lEndPosition;
+        Quaternion  lEndRotation;
+        GetFollowPose(m_NewCameraTransform, m_NewOffset, out lEndPosition, out lEndRotation);
+
+        // An lTime of 4 gives a reciprocal of 0.25; with 3 seconds left, progress is 1 - 0.75 =
+        // 0.25, which m_Tween then remaps.
+        float lDelta = 1.0f - (m_NewCameraTime * m_NewCameraTimeDelta);
+        float lTween = m_Tween.Evaluate(lDelta);
+
+        lPosition = Vector3.Slerp(lStartPosition, lEndPosition, lTween);
+        lRotation = Quaternion.Slerp(lStartRotation, lEndRotation, lTween);
     }
 
     //---------------------------------------------------------------------------
@@ -121,6 +177,7 @@
 
         m_NewCameraTransform    = null;
         m_NewOffset             = Vector3.zero;
+        m_BlendFromHeldPose     = false;
     }
     #endregion
 
@@ -147,6 +204,9 @@
     //---------------------------------------------------------------------------
     // Name: NewCameraPositon
     // Desc:
+    //
+    //  Moves the camera to lPos plus lOffset over lTime seconds. The latest call
+    //  wins: it replaces a blend that is still running.
     //---------------------------------------------------------------------------
     public void NewCameraPositon( Transform lPos, Vector3 lOffset, float lTime )
     {
@@ -158,9 +218,26 @@
             {
                 m_CameraFollowTransform = lPos;
                 m_Offset                = lOffset;
+
+                // A blend still running would carry the camera off to its old destination.
+                m_NewCameraTransform    = null;
             }
             else
             {
+                // The reached pose has to be worked out before the running blend's values are
+                // overwritten below.
+                bool lInterrupting = (m_NewCameraTransform != null);
+                if (lInterrupting)
+                {
+                    Vector3     lPosition;
+                    Quaternion  lRotation;
+                    GetBlendPose(out lPosition, out lRotation);
+
+                    m_HeldPosition = lPosition;
+                    m_HeldRotation = lRotation;
+                }
+
+                m_BlendFromHeldPose      = lInterrupting;
                 m_NewCameraTime          = lTime;
                 m_NewCameraTimeDelta     = 1.0f / lTime;
                 m_NewCameraTransform     = lPos;
